The request-line tests check what optional arguments send mostly when they are omitted, or when the id list and cache flag are given together. Cover each given on its own, and failures and MEL events queries with a non-default value, so that an ignored argument fails a test.

The statistics checks send `-Idlist d1,d2 -Usecache $false` together for drives and expect `drive-statistics/d1,d2?usecache=false`. The other two calls there carry no ids and no cache flag, and both expect `usecache=true`. So in these three calls actual ids and the cache flag only ever appear as a pair or not at all. A cmdlet that honoured the flag only when ids were present would satisfy all three. The MEL calls at the end have a similar gap: `Get-NeMelEvents` and `Remove-NeMelEvents` get only a credential and a system id, so those lines show what the defaults look like and nothing about a supplied value.

I want the missing combinations pinned as exact request lines, in the same `Urls(...).Single()` style. Checking returned objects instead would be weaker, since the service could answer with something plausible even if the argument never reached the query. For statistics I separate the pair: drives with only `-Usecache $false`, volumes with only ids. The volume case also gives that cmdlet a real id list, where the present call passes `$null`.

For failures and MEL events I prefer a separate test, because values that are given are a different promise from defaults. `-Details $true` must yield `details=true` in lower case. `-Count 10` must yield `count=10` while `startSequenceNumber=-1`, `critical=false` and `includeDebug=false` stay as they are; comparing the whole line catches both a lost count and a disturbed neighbour. I leave the removal options alone, since how `clearCache` and `resetMel` are exposed as parameters still has to be checked.

As an example, `Get-NeDriveStatistics` with `-Usecache $false` and no ids is expected to give `drive-statistics?usecache=false`; if the flag were dropped, the line would end in `usecache=true`. Today's three statistics checks would miss that, and the new one fails. These are all reads, so they probably leave nothing behind for other tests. The cmdlets probably behave this way already, so I expect no product change.

@@ -162,6 +162,12 @@
             // A null id list drops the segment, and usecache defaults to true when not given.
             Assert.Equal(e + "volume-statistics?usecache=true", service.Urls("Get-NeVolumeStatistics -Credential $embedded -SystemId 1 -Idlist $null").Single());
             Assert.Equal(e + "drive-statistics?usecache=true", service.Urls("Get-NeDriveStatistics -Credential $embedded -SystemId 1").Single());
+            // The cache flag and the id list do not depend on each other: either can be given
+            // alone.
+            Assert.Equal(e + "drive-statistics?usecache=false",
+                service.Urls("Get-NeDriveStatistics -Credential $embedded -SystemId 1 -Usecache $false").Single());
+            Assert.Equal(e + "volume-statistics/v1,v2?usecache=true",
+                service.Urls("Get-NeVolumeStatistics -Credential $embedded -SystemId 1 -Idlist v1,v2").Single());
             // Raw history puts the ids in the path and type, start, end and length in the query,
             // in that order.
             Assert.Equal(e + "historical-statistics/raw/a,b?type=t&start=1&end=2&length=3",
@@ -191,5 +197,17 @@
             Assert.Equal("DELETE - " + service.EmbeddedUrl + "v2/storage-systems/9/mel-events?clearCache=false&resetMel=true",
                 service.Urls("Remove-NeMelEvents -Credential $embedded -SystemId 9").Single());
         }
+
+        [Fact]
+        public void FailuresMel_GivenValuesReplaceOnlyTheirOwnDefault()
+        {
+            // A flag that is given reaches the query in lower case.
+            Assert.Equal("GET - " + service.EmbeddedUrl + "v2/storage-systems/1/failures?details=true",
+                service.Urls("Get-NeFailures -Credential $embedded -SystemId 1 -Details $true").Single());
+            // Only the count differs from the defaults; the start number and both flags are
+            // still sent unchanged.
+            Assert.Equal("GET - " + service.EmbeddedUrl + "v2/storage-systems/9/mel-events?startSequenceNumber=-1&count=10&critical=false&includeDebug=false",
+                service.Urls("Get-NeMelEvents -Credential $embedded -SystemId 9 -Count 10").Single());
+        }
     }
 }
